The columns of ProjectSettings are spelled out by hand in the select list, the insert list, the insert values, the update assignments and two separate runs of parameter bindings. Adding a setting means changing all of them in step and resizing two arrays, and a missed spot only shows up when a statement fails or a setting is silently not saved. We want the columns stated once, with reading, inserting and updating all following from that. The SQL text and each parameter's name, type and value must stay as today; parameters may be supplied in column order.

The three methods here all describe the same row. SelectRecord names the columns once, AddRecord names them in the column list, again in the values list and again in its parameters, and UpdateRecord names them in its SET list and once more in its own parameters. That makes six hand-kept lists of the same fourteen names, plus two array lengths written as the literal 14.

The cost falls on whoever adds the next setting. They must touch every list, pick the next free slot number twice and raise the length twice. Forgetting the length gives an index error, which is at least loud. Forgetting the SET list, though, leaves a perfectly valid update that never writes the new column, and forgetting the select list means the loaded row lacks it. The present layout invites exactly that kind of mistake.

The lists are also not laid out alike. In the statement texts the four EnableEvent columns come before SupportInternalCompany, SupportCompetitor and SupportVendor, while in both parameter arrays those three come first. AddRecord even carries a comment warning the reader about it. A comment that explains why two hand-written lists disagree is a good sign that there should be one list.

So I put the names into a single ordered array, settingColumns, and derive everything from it. The order I choose is the one the statement texts already use, because all three texts agree on it. That lets me reproduce the SQL character for character, including the odd mix of letter case in names such as parentcompanyoption and in the keywords themselves.

For the select and the insert, string.Join does all the work. Joining with a comma gives the column list. Joining with a comma followed by an at sign, after a leading at sign, gives the placeholders. For SelectRecord with projectID 7, the text today runs from "SELECT ProjectID,parentcompanyoption" to "SupportVendor from ProjectSettings where ProjectID=@ProjectID", with one Int32 parameter holding 7. The joined version yields the same string, and that parameter is not touched at all.

The update needs a small loop, since each column appears twice in its assignment. It starts at index 1, because ProjectID belongs only in the WHERE clause and must never be assigned. That makes the first position in the array meaningful, so I say so beside the array. A separate key constant would also work, but it would split the list again for the insert, which does want the key among its columns.

The two parameter runs bind the same names with the same types and read the same row values, so one private method, SetRecordParameters, can serve both. It sizes the array from the column list, so the literal 14 disappears. Only WorkOrderRptTemplate and businesstypename go out as DbType.String today, with everything else as DbType.Int32, and the method keeps that with a plain comparison on those two names. A second array of types running parallel to the names would bring back the very problem of keeping lists in step.

I did consider sharing only the parameters and leaving the SQL as literals. That would be smaller, but a new setting would still need four text changes, and the quiet failure of a missing SET entry would remain. Deriving the texts is what removes that risk.

One thing does move: the slots in the parameter array. Take a row where SupportInternalCompany is 1 and EnableEventWorkflow is 0. Today those values sit in slots 7 and 10; afterwards they sit in slots 11 and 7. The names, types and values are unchanged, and so is the text they bind to. The present arrays already disagree with the text order, and UpdateRecord puts @ProjectID in slot 0 although it is the last placeholder, so binding must go by name for these statements to work correctly now. I still want to check that nothing in the data layer picks parameters out by index, which would be surprising.

Failure behaviour stays close to what it is. The statement text is still appended before any row value is read, and sqlParameters still receives its fresh array before it is filled, so a row lacking a column still throws ArgumentException from the indexer partway through. If a row lacks both SupportVendor and EnableEventWorkflow, the exception now concerns EnableEventWorkflow first, where today it concerns SupportVendor. DBNull values pass through to GetParameter just as before, because the row value is handed over unconverted.

The public signatures do not change. The customer and sales event logic both create this class and call SelectRecord, AddRecord and UpdateRecord with the same arguments, and those calls keep compiling and keep producing the same statements. The remark on AddRecord about what the row's table must contain should point at the column list rather than at a count that the next new setting would falsify. The note in UpdateRecord about the default version of ProjectID remains accurate, since the shared method reads the row through the same indexer.

A test should pin the exact text of all three statements against literal strings, because that is the promise most easily broken by a stray comma or space. It should also build a row with a distinct value in every column and compare the parameters by name, type and value for both insert and update, paying attention to the two text columns. A last check worth having is that the SET part of the update never contains ProjectID, which guards the rule that the key stays first in the list.

@@ -19,6 +19,16 @@
 	/// </summary>
 	internal class ProjectSettingAccess:BaseAccess
 	{
+		// Every column of a settings row, in the order the statements list them. ProjectID must
+		// stay first: UpdateRecord leaves the first entry out of its SET list.
+		private static readonly string[] settingColumns = new string[]
+		{
+			"ProjectID","parentcompanyoption","supportreseller","WorkOrderRptTemplate",
+			"businesstypename","SupportWhoCanChangeStatus","SupportPartner",
+			"EnableEventWorkflow","EnableEventApplicableState","EnableEventAutoClosure","EnableEventAutoCreation",
+			"SupportInternalCompany","SupportCompetitor","SupportVendor"
+		};
+
 		/// <summary>
 		/// Overrides the BaseAccess table name with the table that every statement below targets.
 		/// </summary>
@@ -36,9 +46,7 @@
 		/// </summary>
 		public void SelectRecord(DBAccess access, int projectID)
 		{
-			sqlCommand.Append("SELECT ProjectID,parentcompanyoption,supportreseller,WorkOrderRptTemplate,");
-			sqlCommand.Append("businesstypename,SupportWhoCanChangeStatus,SupportPartner,EnableEventWorkflow,EnableEventApplicableState,EnableEventAutoClosure,EnableEventAutoCreation,");
-			sqlCommand.Append("SupportInternalCompany,SupportCompetitor,SupportVendor from ProjectSettings where ProjectID=@ProjectID");
+			sqlCommand.Append("SELECT " + string.Join(",", settingColumns) + " from ProjectSettings where ProjectID=@ProjectID");
 
 
 			// One slot for the single @ProjectID placeholder; the name given to GetParameter must
@@ -48,38 +56,15 @@
 		}
 
 		/// <summary>
-		/// The DataRow's table must contain all fourteen columns, since reading a missing column
+		/// The DataRow's table must contain every column in settingColumns, since reading a missing column
 		/// through the DataRow indexer throws ArgumentException while the parameters are built.
 		/// ProjectID is taken from the row, not generated.
 		/// </summary>
 		public void AddRecord(DBAccess access, DataRow dr)
 		{
-			sqlCommand.Append("insert into ProjectSettings(ProjectID,parentcompanyoption,supportreseller,WorkOrderRptTemplate,");
-			sqlCommand.Append("businesstypename,SupportWhoCanChangeStatus,SupportPartner,EnableEventWorkflow,EnableEventApplicableState,");
-			sqlCommand.Append("EnableEventAutoClosure,EnableEventAutoCreation,SupportInternalCompany,SupportCompetitor,SupportVendor) values(@ProjectID,");
-			sqlCommand.Append("@parentcompanyoption,@supportreseller,@WorkOrderRptTemplate,");
-			sqlCommand.Append("@businesstypename,@SupportWhoCanChangeStatus,@SupportPartner,@EnableEventWorkflow,@EnableEventApplicableState,");
-			sqlCommand.Append("@EnableEventAutoClosure,@EnableEventAutoCreation,@SupportInternalCompany,@SupportCompetitor,@SupportVendor)");
-			sqlParameters = new IDataParameter[14];
-			sqlParameters[0] = access.GetParameter("@ProjectID",DbType.Int32,dr["ProjectID"]);
-			sqlParameters[1] = access.GetParameter("@parentcompanyoption",DbType.Int32,dr["parentcompanyoption"]);
-			sqlParameters[2] = access.GetParameter("@supportreseller",DbType.Int32,dr["supportreseller"]);
-			// Only this value and businesstypename go out as DbType.String; every other value here
-			// is sent as DbType.Int32.
-			sqlParameters[3] = access.GetParameter("@WorkOrderRptTemplate",DbType.String,dr["WorkOrderRptTemplate"]);
-			sqlParameters[4] = access.GetParameter("@businesstypename", DbType.String,dr["businesstypename"]);
-			sqlParameters[5] = access.GetParameter("@SupportWhoCanChangeStatus", DbType.Int32,dr["SupportWhoCanChangeStatus"]);
-			sqlParameters[6] = access.GetParameter("@SupportPartner", DbType.Int32,dr["SupportPartner"]);
-			// From this slot the array no longer follows the column order in the text: the three
-			// Support columns come before the four EnableEvent columns. Keep each @name identical
-			// to its placeholder when editing.
-			sqlParameters[7] = access.GetParameter("@SupportInternalCompany", DbType.Int32,dr["SupportInternalCompany"]);
-			sqlParameters[8] = access.GetParameter("@SupportCompetitor", DbType.Int32,dr["SupportCompetitor"]);
-			sqlParameters[9] = access.GetParameter("@SupportVendor", DbType.Int32,dr["SupportVendor"]);
-			sqlParameters[10] = access.GetParameter("@EnableEventWorkflow", DbType.Int32,dr["EnableEventWorkflow"]);
-			sqlParameters[11] = access.GetParameter("@EnableEventApplicableState", DbType.Int32,dr["EnableEventApplicableState"]);
-			sqlParameters[12] = access.GetParameter("@EnableEventAutoClosure", DbType.Int32,dr["EnableEventAutoClosure"]);
-			sqlParameters[13] = access.GetParameter("@EnableEventAutoCreation", DbType.Int32,dr["EnableEventAutoCreation"]);
+			sqlCommand.Append("insert into ProjectSettings(" + string.Join(",", settingColumns));
+			sqlCommand.Append(") values(@" + string.Join(",@", settingColumns) + ")");
+			SetRecordParameters(access, dr);
 		}
 
 		/// <summary>
@@ -88,29 +73,32 @@
 		/// </summary>
 		public void UpdateRecord(DBAccess access, DataRow dr)
 		{
-			sqlCommand.Append("Update ProjectSettings SET parentcompanyoption=@parentcompanyoption,supportreseller=@supportreseller,WorkOrderRptTemplate=@WorkOrderRptTemplate,");
-			sqlCommand.Append("businesstypename=@businesstypename,SupportWhoCanChangeStatus=@SupportWhoCanChangeStatus,SupportPartner=@SupportPartner,");
-			sqlCommand.Append("EnableEventWorkflow=@EnableEventWorkflow,EnableEventApplicableState=@EnableEventApplicableState,");
-			sqlCommand.Append("EnableEventAutoClosure=@EnableEventAutoClosure,EnableEventAutoCreation=@EnableEventAutoCreation,");
-			sqlCommand.Append("SupportInternalCompany=@SupportInternalCompany,SupportCompetitor=@SupportCompetitor,SupportVendor=@SupportVendor where ProjectID=@ProjectID");
+			sqlCommand.Append("Update ProjectSettings SET ");
+			for (int i = 1; i < settingColumns.Length; i++)
+			{
+				if (i > 1) sqlCommand.Append(",");
+				sqlCommand.Append(settingColumns[i] + "=@" + settingColumns[i]);
+			}
+			sqlCommand.Append(" where ProjectID=@ProjectID");
 
-			sqlParameters = new IDataParameter[14];
 			// Reads the row's default version of ProjectID, so if ProjectID was edited in the row,
 			// the update targets the new value rather than the one originally loaded.
-			sqlParameters[0] = access.GetParameter("@ProjectID",DbType.Int32,dr["ProjectID"]);
-			sqlParameters[1] = access.GetParameter("@parentcompanyoption",DbType.Int32,dr["parentcompanyoption"]);
-			sqlParameters[2] = access.GetParameter("@supportreseller",DbType.Int32,dr["supportreseller"]);
-			sqlParameters[3] = access.GetParameter("@WorkOrderRptTemplate",DbType.String,dr["WorkOrderRptTemplate"]);
-			sqlParameters[4] = access.GetParameter("@businesstypename", DbType.String,dr["businesstypename"]);
-			sqlParameters[5] = access.GetParameter("@SupportWhoCanChangeStatus", DbType.Int32,dr["SupportWhoCanChangeStatus"]);
-			sqlParameters[6] = access.GetParameter("@SupportPartner", DbType.Int32,dr["SupportPartner"]);
-			sqlParameters[7] = access.GetParameter("@SupportInternalCompany", DbType.Int32,dr["SupportInternalCompany"]);
-			sqlParameters[8] = access.GetParameter("@SupportCompetitor", DbType.Int32,dr["SupportCompetitor"]);
-			sqlParameters[9] = access.GetParameter("@SupportVendor", DbType.Int32,dr["SupportVendor"]);
-			sqlParameters[10] = access.GetParameter("@EnableEventWorkflow", DbType.Int32,dr["EnableEventWorkflow"]);
-			sqlParameters[11] = access.GetParameter("@EnableEventApplicableState", DbType.Int32,dr["EnableEventApplicableState"]);
-			sqlParameters[12] = access.GetParameter("@EnableEventAutoClosure", DbType.Int32,dr["EnableEventAutoClosure"]);
-			sqlParameters[13] = access.GetParameter("@EnableEventAutoCreation", DbType.Int32,dr["EnableEventAutoCreation"]);
+			SetRecordParameters(access, dr);
+		}
+
+		/// <summary>
+		/// Binds one parameter per entry of settingColumns, named after the column it is read from.
+		/// </summary>
+		private void SetRecordParameters(DBAccess access, DataRow dr)
+		{
+			sqlParameters = new IDataParameter[settingColumns.Length];
+			for (int i = 0; i < settingColumns.Length; i++)
+			{
+				string column = settingColumns[i];
+				// Only these two go out as DbType.String; every other value is sent as DbType.Int32.
+				bool isText = column == "WorkOrderRptTemplate" || column == "businesstypename";
+				sqlParameters[i] = access.GetParameter("@" + column, isText ? DbType.String : DbType.Int32, dr[column]);
+			}
 		}
 	}
 }
